The startup log cleanup only ever looks at files ending in ".log", so it quietly prunes nothing for many ordinary rolling appender setups. When the appender keeps log4net's usual naming, with the date and backup counter after the full file name (for example "app.log.2024-03-09.1"), the rolled backups never match and pile up. Appenders writing to ".txt" or any other extension are skipped entirely. The cleanup should work out which files belong to each appender from that appender's own file name, so old backups are removed whichever naming the appender uses.

RemoveOldLog4NetLogs walks every repository's Composite-rolled RollingFileAppender with a positive MaxSizeRollBackups. For each one it takes the current file path, formats DatePattern with today's date, strips that string from the end of the file name without its extension, and uses the result as a prefix. RemoveLogFiles then lists the directory with GetFiles("*.log") and deletes files that start with the prefix and were last written more than daysBack days ago. The prefix logic is careful, but the "*.log" filter does not depend on the appender at all, and that is where the gap is.

Both of log4net's naming schemes for rolled files need handling. With PreserveLogFileNameExtension set, the date and counter go before the extension, as in "app.2024-03-09.1.log", and today's filter catches those. Without it, which is the default, they follow the whole configured name, as in "app.log.2024-03-09" or "app.log.2024-03-09.1". Their extension is the date or the counter, so "*.log" never lists them. The only file that matches is the current "app.log", and since it is written all the time it is never old enough to delete. For that very common setup the cleanup does nothing. An appender whose file is "app.txt" is also never pruned in either style, because ".txt" is never listed.

So the rule for which files belong to an appender has to come from the appender. I recover the configured file name first. If the actual file name ends with today's formatted date (the non-preserving, non-static case, "app.log.2024-03-10"), stripping it from the full name gives "app.log". Otherwise I strip the date from the name without extension and put the extension back. That turns "app.2024-03-10.log" into "app.log", and leaves a static "app.log" as it is. From the configured name I take the prefix with Path.GetFileNameWithoutExtension and the extension with Path.GetExtension. In the preserving case the prefix is the same one the current code computes, so existing behaviour there does not move.

A file in the directory then belongs to the appender if it starts with the prefix, as today, and either starts with the full configured name or ends with its extension. Both checks ignore case, because the previous listing went through the file system's own case-insensitive matching. The first check covers "app.log", "app.log.2024-03-09" and "app.log.2024-03-09.1". The second covers "app.2024-03-09.1.log". The listing becomes a plain GetFiles(), and the name checks do the filtering in code. I prefer that to building a search pattern from the prefix. Wildcard semantics for arbitrary prefixes are fiddly, log directories are small, and keeping all the rules in one readable predicate is clearer.

I considered matching any file that starts with the prefix and dropping the extension test. That is too broad: a prefix such as "app" would take "application.cfg" if it sat in the same folder. I also considered deriving an extension from the formatted date pattern when the configured name has none. For a pattern like "yyyy-MM-dd'.log'" that gives ".log", but for ".yyyyMMdd" it gives the date itself, which matches nothing useful. Instead, when the configured name has no extension, RemoveLogFiles returns without deleting anything. For "app" with "yyyy-MM-dd'.log'", today's code builds the prefix "app2024-03-10" (the formatted date "2024-03-10.log" is not a suffix of "app2024-03-10"), so it only ever matched today's file. Leaving such appenders alone therefore loses nothing in practice and keeps the new rule from sweeping up unrelated files.

Two examples. File "C:\logs\app.log", StaticLogFileName on, DatePattern ".yyyy-MM-dd", MaxSizeRollBackups 7, today 2024-03-10, and an untouched "app.log.2024-02-20.1". At present the prefix is "app", the listing only returns "app.log", and nothing is deleted. With the new rule the configured name is "app.log", the prefix "app" and the extension ".log". The backup starts with "app.log", it was last written more than seven days ago, so it is deleted. Second, with PreserveLogFileNameExtension on, the current file "app.2024-03-10.log" and an old "app.2024-02-20.log": both today and after the change the prefix is "app", and the old file matches because it ends with ".log".

The date stripping depends on RemoveFromEnd, which returns the string unchanged when the suffix is absent, so a static name passes through safely. An empty formatted date would make EndsWith true for any string. I guard the first branch on a non-empty date, and the second branch with an empty suffix just returns the name. The DatePattern formatting keeps using DateTime.Now.ToString as before. I am not changing culture handling here.

RemoveLogFiles gains a parameter, but it is private and called only from RemoveOldLog4NetLogs, so no caller outside the class is affected. The public entry point keeps its signature and is probably only called at application start. The comments that described the "*.log" restriction and the old deletion condition become false and have to be rewritten to describe the name checks. Locked files are still swallowed by the empty catch, and the LastWriteTime comparison against daysAgo is unchanged.

One deliberate widening: a file such as "app.log.bak" in the log folder now counts as the appender's, since it starts with the configured name. That fits how these files are usually produced, and it is still bounded by the prefix, the folder and the age test. An extension comparison that ignores case does not mean "APP.LOG.2024-03-09" matches, because the prefix check still compares case.

Tests should pin down several cases. Non-preserving backups with and without a size counter are deleted once old. Preserving backups still are. A ".txt" appender's old backups are now removed. A recent current file survives. A file sharing only the prefix with a different extension, such as "app.cfg", is never touched. An appender whose configured name has no extension deletes nothing. The configured-name recovery needs its own cases: a static name, a date after the full name, and a date before the extension, all giving "app.log".

@@ -26,22 +26,32 @@
                         {
                             // If we do not remove the date in the current log file name, we will never remove the current log file
                             string logFileName = fileAppender.File;
-                            // The appender file name can carry today's date, so it is formatted
-                            // with the appender's own pattern and then stripped to get a prefix
-                            // shared by every day's log.
+                            // The appender file name can carry today's date, either after the whole
+                            // name or before the extension, so it is formatted with the appender's
+                            // own pattern and stripped to get back the configured file name.
                             string datePattern = System.DateTime.Now.ToString(fileAppender.DatePattern);
                             string logDirectory = Path.GetDirectoryName(logFileName);
-                            string logPrefix = RemoveFromEnd(Path.GetFileNameWithoutExtension(logFileName), datePattern);
+                            string configuredName = GetConfiguredFileName(Path.GetFileName(logFileName), datePattern);
+                            // The prefix is shared by every day's log; the extension tells the
+                            // appender's files apart from anything else starting the same way.
+                            string logPrefix = Path.GetFileNameWithoutExtension(configuredName);
+                            string logExtension = Path.GetExtension(configuredName);
                             int daysBack = fileAppender.MaxSizeRollBackups;
-                            RemoveLogFiles(logDirectory, logPrefix, daysBack);
+                            RemoveLogFiles(logDirectory, logPrefix, logExtension, daysBack);
                         }
                     }
                 }
             }
         }
 
-        private static void RemoveLogFiles(string logDirectory, string logPrefix, int daysBack)
+        private static void RemoveLogFiles(string logDirectory, string logPrefix, string logExtension, int daysBack)
         {
+            if (logExtension.Length == 0)
+            {
+                // Without an extension nothing separates the appender's files from unrelated ones.
+                return;
+            }
+
             DirectoryInfo logDirInfo = new DirectoryInfo(logDirectory);
 
             if (!logDirInfo.Exists)
@@ -49,8 +59,9 @@
                 return;
             }
 
-            // Only *.log files in that folder are considered.
-            FileInfo[] logFiles = logDirInfo.GetFiles("*.log");
+            // Every file in that folder is a candidate; the name checks below decide which
+            // ones belong to this appender.
+            FileInfo[] logFiles = logDirInfo.GetFiles();
 
             if (logFiles.Length == 0)
             {
@@ -61,9 +72,9 @@
 
             foreach (FileInfo file in logFiles)
             {
-                // Files matching the prefix and last written more than daysBack days ago are
-                // deleted.
-                if (file.Name.StartsWith(logPrefix) && file.LastWriteTime < daysAgo)
+                // Files matching the prefix, named like one of the appender's rolled files and
+                // last written more than daysBack days ago are deleted.
+                if (file.Name.StartsWith(logPrefix) && IsRolledLogFile(file.Name, logPrefix, logExtension) && file.LastWriteTime < daysAgo)
                 {
                     try
                     {
@@ -78,6 +89,26 @@
             }
         }
 
+        private static string GetConfiguredFileName(string fileName, string datePart)
+        {
+            // "app.log.2024-01-01" (date after the whole name) gives "app.log".
+            if (datePart.Length > 0 && fileName.EndsWith(datePart))
+            {
+                return RemoveFromEnd(fileName, datePart);
+            }
+            // "app.2024-01-01.log" (date kept before the extension) and "app.log" both give "app.log".
+            string extension = Path.GetExtension(fileName);
+            return RemoveFromEnd(Path.GetFileNameWithoutExtension(fileName), datePart) + extension;
+        }
+
+        private static bool IsRolledLogFile(string fileName, string logPrefix, string logExtension)
+        {
+            // Backups either carry the date and counter after the whole configured name
+            // ("app.log.2024-01-01.1") or keep the extension last ("app.2024-01-01.1.log").
+            return fileName.StartsWith(logPrefix + logExtension, StringComparison.OrdinalIgnoreCase)
+                || fileName.EndsWith(logExtension, StringComparison.OrdinalIgnoreCase);
+        }
+
         private static string RemoveFromEnd(this string s, string suffix)
         {
             if (s.EndsWith(suffix))
